When a logged-out player taps a community button in this window, they are taken through a login but then left on the same window, and have to tap again. After a successful login, the page they asked for should open by itself. A failed login should open nothing.

In the logged-out branch of OpenGroup the window calls StartIndication and then Login. The address the player asked for lives only in the url parameter, so it is gone when the method returns. OnSocialLoginFinished then works out isSuccess, calls FinishIndication, and on success only calls CheckGroups. The player's original intent is lost, and a second tap is needed to do what the first one asked for.

The smallest fix is to remember the address in a field for the duration of the login. I set it before calling Login, because a login that completes immediately could otherwise run the callback before the value is there. In the callback I considered simply calling OpenGroup again, but that repeats its login decision. If the controller has not yet updated its state when it raises the event, that could start another login. A code of 10 already tells us the login succeeded, so opening the remembered page directly is simpler and cannot loop.

The stored address has to be cleared on every outcome, not only on success. Otherwise a failed attempt would leave it behind, and a later login started elsewhere would open a page nobody just asked for. So I copy it to a local and reset the field before the success check. A login this window did not start finds null and only refreshes membership, as today. CheckGroups stays ahead of opening the page, so the queries are issued before the player leaves the game.

Take a tap on the game's community button while logged out. With Code 10, the present lines end after CheckGroups; the new ones go on to open that page. With Code 0, both return early and nothing opens, but the new lines also leave _pendingUrl null. Tests should pin down three things: success opens the requested address exactly once, failure followed by an unrelated success opens nothing, and a success with no remembered address still calls CheckGroups.

@@ -33,6 +33,12 @@
 		/// </summary>
 		private bool _isThGroupMember;
 		private bool _isOfficialGroupMember;
+
+		/// <summary>
+		/// Page the user asked for while logged out. It is set only while a login started by this
+		/// window is running, and is null otherwise.
+		/// </summary>
+		private string _pendingUrl;
 
 		public override void Initialize(BaseWindowParams @params)
 		{
@@ -83,6 +89,8 @@
 			else
 			{
 				StartIndication();
+				// Stored before the login starts, so that the callback always finds it.
+				_pendingUrl = url;
 				_socialController.Login(SocialNetworkType.VK, null, false);
 			}
 		}
@@ -154,12 +162,21 @@
 			bool isSuccess = loginResponse.Code == 10;
 			FinishIndication(isSuccess);
 			
+			// Forgotten on failure too, so that a later login does not open a stale page.
+			string requestedUrl = _pendingUrl;
+			_pendingUrl = null;
+			
 			if (!isSuccess)
 			{
 				return;
 			}
 			
 			CheckGroups();
+			
+			if (requestedUrl != null)
+			{
+				Application.OpenURL(requestedUrl);
+			}
 		}
     }
 }
